A briefing search limited to markets can return briefings that have nothing to do with those markets. When the named markets have no jobs, the search silently falls back to the company's recent jobs, so the user reads unrelated content as a market result. It should return an empty list instead. An ID in the market XML that is not a number is currently searched as market 0; it should select nothing. Market XML without any ID element, and searches by job ids or by date window alone, should keep working as they do today.

The briefing search has to end up with one list of job ids before it can call Briefing.SearchBriefing. That list can come from market XML, from the JobIds on the request, or from a query for recent jobs of the current company. The trouble is how the first of these hands over to the last: the market branch stores its result in request.JobIds, and the later code decides what to do only by looking at the length of that array.

An empty array therefore carries two meanings. It can mean that the request never pointed at any job, in which case the date window is a sensible default. It can also mean that the caller named markets and the database holds no jobs for them, in which case the honest answer is nothing. The check on request.JobIds.Length cannot tell these apart, so both go to the recent-jobs query.

Take market XML with a single ID element holding 12, where no job has that market. Under the present lines array is [12], filteredJobsByQ is empty, jobIdsMarket has length 0, and request.JobIds becomes empty. The condition is then true and jobNumbers is filled with up to 5000 ids of the current company's jobs in the window. The user asks for market 12 and gets briefings from other markets, with no hint that the filter has been dropped.

With the new lines the same XML gives one text, "12", so searchByMarket is true. The market query finds no ids, request.JobIds is empty, and the first branch sets jobNumbers to an empty list. The existing check on jobNumbers.Count then returns an empty list of BriefingContentSearch without calling SearchBriefing. I like that this reuses the exit already there for an empty job list.

The parsing has a smaller flaw of the same nature. The present loop sets jid to 0, ignores the result of int.TryParse and stores the value anyway. For IDs "12" and "x" the array is [12, 0], so any job stored with market 0 would join the result although nobody asks for it. The new parsing keeps a number only when TryParse succeeds, which leaves [12]. If market 12 has jobs 301 and 302, those two ids are what the search continues with.

An explicit "0" in the XML still parses and is still searched, because it is a value the caller wrote. Only text that cannot be read as an int is dropped. If every ID is unreadable, no market is left to look up, so the helper returns an empty list without querying. As the XML does contain ID elements, the request still counts as a market search and the answer is empty instead of recent jobs.

XML with no ID element at all needs a deliberate choice. Today it yields an empty array, the market query is run with nothing to match, and the request falls through to the date window. A client may well send an empty root element when the user picks no market, and returning nothing would break that use. I therefore base the flag on the number of ID elements and not on whether MarketXMLStr is filled, so this case keeps its present outcome.

The smallest fix would be to return an empty list straight from the market block. I decide against it because that block sits before the dates are converted. Convert.ToDateTime on a malformed To value fails today even for a market search, and an early return would quietly change that for one case only. Deciding at the point where the job list is chosen keeps the order of steps and puts all the alternatives side by side.

Another option is to let the market result run into the branch for given job ids even when it is empty. That branch ends by copying request.JobIds into jobNumbers, so the final answer might come out right. It would however mean entering code meant for a non-empty list, and I would have to check how every query there copes with an empty one. A separate branch avoids that question entirely.

Since this code is being reshaped, I also want the method to read as a choice between sources. Reading the ID texts, finding jobs for markets and querying recent jobs each become a private method, and the main method keeps only the decision. The recent-jobs query moves with its conditions intact: current company, confirmation date or last edit time within the window, stage 4 or above or no stage, and the limit of 5000.

The market lookup gets lighter on the way. At present it selects whole Job rows and then copies the Id of each one into an array by hand. Projecting to Id and reading through Db.WBSelectAsync<Job, int> is how the recent-jobs query already works, so the same pattern fits. The match itself keeps its form, a Contains on an array of market ids against MarketId.Value. Neither the old nor the new query states an ordering, so nothing should depend on the order of the ids.

Some behaviour must hold still. Job ids found through market XML still replace the JobIds the request carries, and they are still written back to the request, because SearchBriefing receives the request as well and probably reads from it. When markets do have jobs, the flag is true but the length is above 0, so the flow reaches the else branch just as it does now. Malformed XML still fails in LoadXml, since I catch nothing.

The surrounding comments need attention too. The summary says that recent jobs are used when no job ids are given, which is not precise enough once a market search can end empty. The opening description should state the same rule. The comment above the last check can mention the market case, since that is where the empty answer now leaves the method.

Tests should pin the distinction between the two kinds of empty. A named market without jobs must give an empty list even when the company has recent jobs in the window, and SearchBriefing must not be called. An XML root without ID elements must still give the recent jobs. IDs "12" and "x" must give only the jobs of market 12, with a job on market 0 present to prove the point. Finally, a market with jobs and a plain request by window should return the same ids as before.

@@ -4,7 +4,8 @@
  * picks one table by request source and filters that table's ids with TableStringComparison. The
  * document search merges name-search hits with their pars and archive file ids. The briefing
  * search builds a job id list from market XML, role filters or a date window, and passes it with
- * the company's audio folder to Briefing.SearchBriefing.
+ * the company's audio folder to Briefing.SearchBriefing. Named markets without jobs give an empty
+ * result; the date window only serves requests that name no market and are left without job ids.
  */
 #region Using Directives
 
@@ -228,8 +229,9 @@
 
         /// <summary>
         /// Returns briefing content for a job id list. Market XML, when given, overrides the
-        /// request's job ids. Given job ids may be filtered by roles, and when none are given,
-        /// recent jobs of the current company are used.
+        /// request's job ids, and an empty list is returned when the named markets have no jobs.
+        /// Given job ids may be filtered by roles. When no market is named and there are no job
+        /// ids, recent jobs of the current company are used.
         /// </summary>
         public async Task<List<BriefingContentSearch>> Get(BriefingContentSearchRequest request)
         {
@@ -237,34 +239,16 @@
 			// SearchBriefing below.
 			var folderID = UserSession.CompaniesAccess.Where(x => x.CompanyId == UserSession.CompanyId).Select(x => x.AudioFolderId).FirstOrDefault();
 
+			// Stays false for market XML without any ID element, since that names no market.
+			var searchByMarket = false;
+
 			if (!string.IsNullOrEmpty(request.MarketXMLStr))
 			{
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(request.MarketXMLStr);
-
-				// Every ID element anywhere in the XML is read. Text that is not an int becomes 0,
-				// because jid starts at 0 and TryParse leaves it there; for example, IDs "12" and
-				// "x" give [12, 0].
-				var doclist = doc.SelectNodes("//ID");
-				int[] array = new int[doclist.Count];
-				for (int i = 0; i < doclist.Count; i++)
-				{
-					int jid = 0;
-					int.TryParse(doclist[i].InnerText, out jid);
-					array[i] = jid;
-				}
-				var jobsQ = Db.From<Job>()
-					.Where(o => array.Contains(o.MarketId.Value));
-
-				var filteredJobsByQ = await Db.SelectAsync<Job>(jobsQ);
-
-				int[] jobIdsMarket = new int[filteredJobsByQ.Count];
-
-				for (int i = 0; i < filteredJobsByQ.Count; i++)
-					jobIdsMarket[i] = filteredJobsByQ[i].Id;
+				var marketIdTexts = ReadMarketIdTexts(request.MarketXMLStr);
+				searchByMarket = marketIdTexts.Count > 0;
 
 				// Job ids found through market XML replace whatever JobIds the request carried.
-				request.JobIds = jobIdsMarket;
+				request.JobIds = (await GetMarketJobIds(marketIdTexts)).ToArray();
 			}
 
 			// An empty From or To falls back to a fixed far-apart bound, so an omitted bound
@@ -273,19 +257,14 @@
 			var to = (!string.IsNullOrEmpty(request.To)) ? Convert.ToDateTime(request.To) : new DateTime(2120, 1, 1);
 
 			List<int> jobNumbers;
-			// With no job ids, the query takes jobs of the current company whose confirmation date
-			// or last edit time falls in the window, with stage 4 or above or no stage, capped at
-			// 5000 ids.
-			if (request.JobIds.Length == 0)
-			{
-				var jobsQ = Db.From<Job>()
-					.Where(x => x.CompanyId == UserSession.CompanyId)
-					.And(x => (x.ConfirmationDate.Value >= from && x.ConfirmationDate.Value <= to) || (x.LastEditTime >= from && x.LastEditTime <= to))
-					.And(exp => exp.JobStageId >= 4 || exp.JobStageId == null)
-					.Select(x => x.Id)
-					.Limit(5000);
-
-				jobNumbers = await Db.WBSelectAsync<Job, int>(jobsQ);
+			// Named markets without jobs must not fall back to recent jobs of other markets.
+			if (searchByMarket && request.JobIds.Length == 0)
+			{
+				jobNumbers = new List<int>();
+			}
+			else if (request.JobIds.Length == 0)
+			{
+				jobNumbers = await GetRecentJobIds(from, to);
 			}
 			else
 			{
@@ -328,13 +307,65 @@
 				jobNumbers = request.JobIds.ToList();
 			}
 
-			// When there are no jobs, SearchBriefing is not called and an empty list is returned.
+			// When there are no jobs, as for named markets that have none, SearchBriefing is not
+			// called and an empty list is returned.
 			if (jobNumbers.Count == 0)
 				return new List<BriefingContentSearch>();
 
 			List<BriefingContentSearch> searchResult = await Briefing.SearchBriefing(request, jobNumbers, folderID.GetValueOrDefault(-1));
 
 			return searchResult;
+		}
+
+		/// <summary>
+		/// Returns the text of every ID element anywhere in the market XML.
+		/// </summary>
+		private static List<string> ReadMarketIdTexts(string marketXml)
+		{
+			var doc = new XmlDocument();
+			doc.LoadXml(marketXml);
+
+			return doc.SelectNodes("//ID").Cast<XmlNode>().Select(node => node.InnerText).ToList();
+		}
+
+		/// <summary>
+		/// Returns ids of the jobs that belong to the given markets. Text that is not an int is
+		/// skipped; for example, "12" and "x" search market 12 only.
+		/// </summary>
+		private async Task<List<int>> GetMarketJobIds(List<string> marketIdTexts)
+		{
+			var parsedIds = new List<int>();
+			foreach (var text in marketIdTexts)
+			{
+				if (int.TryParse(text, out int marketId))
+					parsedIds.Add(marketId);
+			}
+
+			if (parsedIds.Count == 0)
+				return new List<int>();
+
+			int[] marketIds = parsedIds.ToArray();
+			var jobsQ = Db.From<Job>()
+				.Where(x => marketIds.Contains(x.MarketId.Value))
+				.Select(x => x.Id);
+
+			return await Db.WBSelectAsync<Job, int>(jobsQ);
+		}
+
+		/// <summary>
+		/// Returns ids of jobs of the current company whose confirmation date or last edit time
+		/// falls in the window, with stage 4 or above or no stage, capped at 5000 ids.
+		/// </summary>
+		private async Task<List<int>> GetRecentJobIds(DateTime from, DateTime to)
+		{
+			var jobsQ = Db.From<Job>()
+				.Where(x => x.CompanyId == UserSession.CompanyId)
+				.And(x => (x.ConfirmationDate.Value >= from && x.ConfirmationDate.Value <= to) || (x.LastEditTime >= from && x.LastEditTime <= to))
+				.And(exp => exp.JobStageId >= 4 || exp.JobStageId == null)
+				.Select(x => x.Id)
+				.Limit(5000);
+
+			return await Db.WBSelectAsync<Job, int>(jobsQ);
 		}
    }
 }
